Loading a very large text file through MSSQLBulkInsert cannot be tuned. The load always gets a timeout of 300, always runs as a single batch, and never asks for a table lock, so a big file may time out and lose all its work.

Callers should be able to choose the load timeout, the number of rows per batch, and whether the table is locked during the load. Negative numbers should be refused when set. If a batched load fails, the error should say that completed batches remain in the table. Callers who set nothing must see no change.

The load step sets its command timeout to a literal 300 and then executes the generated statement. Nothing a caller can set reaches that number. For a modest file this is fine, but the time a bulk load takes grows with the file, the indexes and the triggers, so a fixed ceiling eventually becomes a limit on how much data this class can move. That is the first thing I want to open up.

The statement itself is the second half of the problem. The options it can carry today are the identity one, FIRE_TRIGGERS and the two terminators. With no batch size given, SQL Server treats the whole file as one batch, and one batch is one transaction. A load that runs out of time near the end therefore rolls back everything, and the log has to hold the entire file until the end. There is also no way to ask for a table lock, which is the usual companion of a big load.

These three things belong together because they answer one question: how should a large file be loaded? Raising the timeout alone lets the load run longer but keeps the single huge transaction. Batching alone still meets the 300 ceiling, since the timeout covers the whole command and not each batch. I therefore add BatchSize, TableLock and LoadTimeout as properties, in the same backing field and DefaultValue style as the options already here.

I considered constructor parameters instead. The class already treats its behaviour switches as properties that are set between construction and Run, and Run rebuilds the statement precisely so that late values count. Properties fit that pattern and leave every existing construction call alone. The comment above the rebuild names the options that depend on it, so it has to name the two new statement options as well, or it becomes misleading.

Another choice would be simply to raise 300 to something bigger, or to remove the limit. That would change how long every present caller waits on a stuck load, and no single number suits both a small import and a huge one. Keeping 300 as the default value of LoadTimeout preserves what people get now and moves the decision to the code that knows the size of the file.

The defaults matter most for compatibility. BatchSize starts at 0, and 0 means that no BATCHSIZE option is written at all. TableLock starts false and writes nothing. The existing ASCII file writer sets the delete, truncate, identity, view and trigger options before it calls Run, and it sets none of the new ones, so it keeps the same statement text and the same timeout.

Take a load with the default options. Under the present lines the options part reads WITH ( FIRE_TRIGGERS, FIELDTERMINATOR = '|_|', ROWTERMINATOR = '|+~+|' ). Under the new lines both added conditions are false, so the text comes out identical, character for character, and CommandTimeout is still assigned 300. The documentation comment on the generator describes exactly that default text, so it stays true and only needs a sentence about the two additions.

Now take TableLock true, BatchSize 50000 and LoadTimeout 7200. Today there is no way to express this. With the change the options part becomes WITH ( FIRE_TRIGGERS, TABLOCK, BATCHSIZE = 50000, FIELDTERMINATOR = '|_|', ROWTERMINATOR = '|+~+|' ), and the command runs with a timeout of 7200. Each new piece ends with a comma and a space, as FIRE_TRIGGERS does, and the terminators always follow, so no combination can leave a dangling comma.

Batching has a consequence that callers must know about. Once each batch commits separately, a failure halfway no longer means an untouched table. With a batch size of 50000 and a bad row at position 120000, the first two batches, 100000 rows, are already committed when the third fails. Somebody reading only the current message, which gives the command text and the exception details, could easily assume that a plain retry is safe and end up with duplicates.

For that reason the wrapped exception gains a sentence when BatchSize is above zero, saying that any batches of that many rows completed before the failure remain in the table. It sits between the command text and the exception message. When BatchSize is 0 the note is an empty string, so the existing message text is unchanged. I do not attempt to remove the partial rows, because the class cannot tell them apart from rows that were there before.

Triggers deserve a thought too, since FireTriggers defaults to true. SQL Server fires insert triggers once per batch, so a trigger that assumes it sees the whole file in one go would see it in slices of BatchSize rows. That is inherent in batching and not something to work around here, but it is another reason for batching to be something the caller opts into. Likewise a table lock keeps other sessions out while the load runs, so it must stay off unless requested.

Negative numbers make no sense for either the batch size or the timeout. Left alone, a negative batch size would silently behave like 0 because of the greater-than-zero test, and a negative timeout would probably be rejected only when the command is prepared, by which time the table may already have been emptied. Throwing ArgumentOutOfRangeException from the setters puts the failure at the line that made the mistake, before Run touches anything. Zero stays legal for LoadTimeout, where it conventionally means waiting without limit.

The same command object is reused for the MAX(id)+1 query when a reseed follows the load, so LoadTimeout covers that query as it shares the 300 today. I say so in the property's comment instead of introducing a separate setting, because the query is part of finishing the load. The comment beside the timeout assignment, which speaks of a fixed 300, has to change with it; the 3000 it mentions for the DELETE is a different step, and I leave that alone.

A test should pin the default statement text exactly, then each new option alone and both together, including values set after construction. It should check that BatchSize 0 writes no BATCHSIZE, that -1 is refused by both numeric setters, and that 0 is accepted by both. Against a real server, a file with a bad row in a later batch should leave the earlier batches in place and produce the extra sentence, while the same file without batching should leave no loaded rows and the old message. How the provider's command class passes the timeout on is still worth checking there.

@@ -146,6 +146,76 @@
             }
         }
 
+        /// <summary>
+        /// Rows per batch for the load. Zero leaves BATCHSIZE out, so the whole file is one batch.
+        /// Above zero each batch commits on its own, and batches completed before a failure stay in
+        /// the table. Insert triggers then run once per batch.
+        /// </summary>
+        private int _BatchSize;
+        [DefaultValue(0)]
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize cannot be negative.");
+                }
+
+                if (_BatchSize == value)
+                {
+                    return;
+                }
+
+                _BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds TABLOCK so the load holds a lock on the whole table while it runs.
+        /// </summary>
+        private bool _TableLock;
+        [DefaultValue(false)]
+        public bool TableLock
+        {
+            get { return _TableLock; }
+            set
+            {
+                if (_TableLock == value)
+                {
+                    return;
+                }
+
+                _TableLock = value;
+            }
+        }
+
+        /// <summary>
+        /// Command timeout for the load and for the MAX(id)+1 query that can follow it. It covers
+        /// the whole load, not each batch. Zero waits without limit.
+        /// </summary>
+        private int _LoadTimeout = 300;
+        [DefaultValue(300)]
+        public int LoadTimeout
+        {
+            get { return _LoadTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoadTimeout cannot be negative.");
+                }
+
+                if (_LoadTimeout == value)
+                {
+                    return;
+                }
+
+                _LoadTimeout = value;
+            }
+        }
+
         private string tableName;
         private string bulkInsertString;
         private DatabaseConnectionInformation connectionInformation;
@@ -179,7 +249,8 @@
         /// <summary>
         /// With default options this yields BULK INSERT &lt;delimited table&gt; FROM '&lt;path&gt;'
         /// WITH ( FIRE_TRIGGERS, FIELDTERMINATOR = '|_|', ROWTERMINATOR = '|+~+|' ). The SQL Server
-        /// process opens the path, so the server must be able to reach it.
+        /// process opens the path, so the server must be able to reach it. TableLock adds TABLOCK
+        /// and a BatchSize above zero adds BATCHSIZE, both ahead of the terminators.
         /// </summary>
         private string GenerateBulkInsertStatement()
         {
@@ -207,6 +278,16 @@
                 oldBulkInsertString += "FIRE_TRIGGERS, ";
             }
 
+            if (TableLock)
+            {
+                oldBulkInsertString += "TABLOCK, ";
+            }
+
+            if (BatchSize > 0)
+            {
+                oldBulkInsertString += "BATCHSIZE = " + BatchSize + ", ";
+            }
+
             oldBulkInsertString +=
                 "FIELDTERMINATOR = '" + EscapeSqlLiteral(delimitChar) + "', " +
                 "ROWTERMINATOR = '" + EscapeSqlLiteral(rowTerminateChar) + "' )";
@@ -220,8 +301,8 @@
 
         public bool Run()
         {
-            // Rebuilt here so that AllowIdentityInsert and FireTriggers values set after
-            // construction reach the statement.
+            // Rebuilt here so that AllowIdentityInsert, FireTriggers, TableLock and BatchSize
+            // values set after construction reach the statement.
             bulkInsertString = GenerateBulkInsertStatement();
 
             LorreviaProvider mssqlProvider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
@@ -311,8 +392,8 @@
                 {
                     try
                     {
-                        // The load uses a 300 timeout, separate from the DELETE's 3000.
-                        comm.CommandTimeout = 300;
+                        // The load uses LoadTimeout, separate from the DELETE's 3000.
+                        comm.CommandTimeout = LoadTimeout;
 
                         comm.CommandText = bulkInsertString;
                         comm.ExecuteNonQuery();
@@ -336,8 +417,15 @@
                     catch (Exception ex)
                     {
                         bulkInsertSuccess = false;
+
+                        // Batches commit one by one, so a failed load can leave part of the file
+                        // in the table. The message says so when batching is on.
+                        string batchNote = BatchSize > 0
+                            ? "\n\nAny batches of " + BatchSize + " rows completed before the failure remain in the table."
+                            : "";
+
                         throw new Exception(
-                            "Error on Bulk Insert Command:\n" + comm.CommandText +
+                            "Error on Bulk Insert Command:\n" + comm.CommandText + batchNote +
                             "\n\nException Message:\n" + ExceptionTools.GetExceptionDetailsString(ex, null));
                     }
                 }
